A slab has no graphic of its own and relies on its owner for drawing, but only on the object directly above it. If that object cannot be drawn, showing, updating, erasing or highlighting the slab silently does nothing, and asking for its graphic gives null, even when something drawable sits higher up.

Let all five drawing calls reach the nearest drawable object above the slab, however many levels up, and act on that object as a whole. Slabs with a drawable direct owner must behave as today, as must slabs with nothing drawable above them. Which context a slab works in must not change.

The slab delegates every drawing call. In each of the five IDraw methods the present code casts Owner to IDraw, and if the cast succeeds it makes the same call on the result. There is no other route to the screen, so whatever that one cast yields decides whether the slab can be seen, refreshed, erased or highlighted at all.

The weakness is that the cast looks exactly one level up. Owner as IDraw is null in two quite different situations: when the slab has no owner, and when it has one that happens not to be drawable. In the first there is truly nobody to ask. In the second there may well be a drawable object one more step up, and the slab gives up without looking. The four void methods then return silently and GetGraphicRepresentation returns null, so a caller cannot tell the two cases apart.

What I want is a single notion of who draws for the slab: the nearest object above it that implements IDraw. I call that the drawing host. When the direct owner is drawable, the host is the owner and nothing changes. When it is not, the search continues through that owner's own Owner, and so on, until something drawable turns up or the chain ends.

I put the search in one protected method, FindDrawingHost, and let all five methods call it. The alternative is to lengthen the cast in each method, but that means five copies of a loop that have to agree. Agreement matters here: if Show climbed and Erase did not, a slab could cause something to be drawn and then be unable to take it away. One method makes it impossible for the five to drift apart.

Another option would be to let the slab build a graphic itself when its direct owner cannot. I reject that because the class is designed around having no separate picture; the comment on Erase says outright that it removes what the owner drew, not a separate slab graphic. A second source of drawing would raise questions about overlapping graphics and about who erases which. Looking further for somebody who already draws keeps the existing design and only removes its one-level limit.

The loop starts with the slab itself as the current node. On each pass it tests the current node's Owner against IDraw and returns it if it matches; otherwise it moves to that Owner as a NodeObject. Testing for IDraw before moving on is deliberate. A drawable owner that is not a NodeObject is accepted today, because the present cast asks only for IDraw, and it must still be accepted. The NodeObject cast matters only for climbing past an owner that cannot draw.

Take a slab whose Owner is a plain grouping node G, not drawable, and whose G has a drawable owner D. Under the present lines Show(space) computes Owner as IDraw, gets null, and returns with nothing shown. GetGraphicRepresentation(filter) likewise returns null. Under the new lines the first pass finds that G is not IDraw and moves to G, the second pass finds D, and the calls become D.Show(space) and D.GetGraphicRepresentation(filter).

Now take a slab directly under D. At present Highlight(space, color) casts D successfully and calls D.Highlight(space, color). With the search, the first pass returns D at once and the same call is made with the same arguments. A null colour is still handed over untouched. This is the case that has to remain identical, and it does so because the first test in the loop is the very cast used today.

A slab that has just been constructed is the other ordinary case. The program does create slabs with new Ploo() and then sets Height and PaneAlignment on them, so calls on a slab that is not yet attached are conceivable. There Owner is null, both casts give null, the loop ends after one pass and the method returns null. The void calls are dropped and the representation is null, exactly as now.

There is a consequence that needs to be stated openly. The host is acted on as a whole, so erasing a slab whose host is several levels up erases everything that host draws. That is already how the class works with its direct owner, but a higher object may cover more. I accept it because the nearest drawable object is the smallest thing available that can represent the slab, and stopping at the first match keeps the effect as narrow as it can be. The comments on Show, Erase and Highlight should say so.

I also stop at the first host even if its GetGraphicRepresentation returns null. Climbing on past a null answer would mean the graphic could come from one object while Show and Erase went to another. A host that answers null has answered, and the slab passes that on. If the host is itself an object that forwards its drawing, it does so in its own way after receiving the call.

GetContext stays as it is. It concerns which context the slab works in, and the direct owner is the right authority for that whether or not it can draw. Since the header comment currently says that GetContext follows the same pattern as the drawing calls, that sentence would become false, so I reword it and add a remark on the method itself. The class summary also gets a line saying that the slab is drawn by another object.

The loop relies on ownership being a proper tree. A cycle with no drawable member would keep it running forever, whereas a single cast cannot loop. Ownership is probably acyclic by construction in the framework, so I add no bookkeeping for it, though that assumption is worth confirming. I make the method virtual, in line with the class's other overridable members, so that a derived slab can pick a different host for all five calls at once.

Tests should pin down the chain with one undrawable node between slab and host, checking that each of the five calls arrives exactly once with the arguments given. A second test should place two drawable objects above the slab and check that only the nearer one is called. A third should cover a drawable direct owner, and a fourth a slab with no owner and a slab whose whole chain is undrawable, expecting null from GetGraphicRepresentation and no exception from the rest.

@@ -1,9 +1,12 @@
 /*
- * Keeps a slab's attributes as stored fields and leaves all its drawing to its owner. Each IDraw
- * call is passed on to the Owner when the owner implements IDraw, and is otherwise dropped; in
- * that case GetGraphicRepresentation returns null. GetContext follows the same pattern, taking the
- * owner's context and falling back to the base only when there is no owner. Alignment is kept as a
- * string in Sjust, and PaneAlignment converts it both ways through Pane.
+ * Keeps a slab's attributes as stored fields and leaves all its drawing to a drawing host: the
+ * nearest object above it in the ownership chain that implements IDraw. That is the Owner itself
+ * when the owner is drawable, and otherwise the first drawable object further up. Each IDraw call
+ * is passed on to the host found by FindDrawingHost. When nothing above the slab is drawable the
+ * call is dropped, and GetGraphicRepresentation returns null. GetContext does not search for a
+ * host: it takes the direct owner's context and falls back to the base only when there is no
+ * owner. Alignment is kept as a string in Sjust, and PaneAlignment converts it both ways through
+ * Pane.
  */
 namespace Pelretec.Design.StructDomain
 {
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Ploo 是浇筑板对象
+    /// 自身不绘图，由所属链上最近的可绘制对象代为绘制
     /// </summary>
     public class Ploo : Pelretec.FrameWork.NodeObject, Pelretec.Graphics.GeometricModel.IDraw
     {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// With an owner present, the slab works in its owner's context rather than its own.
+        /// With an owner present, the slab works in its owner's context rather than its own. This is
+        /// always the direct owner, drawable or not; the drawing host plays no part here.
         /// </summary>
         public override Pelretec.FrameWork.BaseContextHandleStrategy GetContext()
         {
@@ -146,59 +151,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the object that draws on the slab's behalf: the nearest one above it in the
+        /// ownership chain that implements IDraw. A drawable direct owner is always the host;
+        /// owners that cannot draw are passed over. The result is null when the slab has no owner
+        /// or when nothing above it is drawable.
+        /// </summary>
+        /// <remarks>
+        /// All IDraw members go through this method, so that whatever Show draws is also what
+        /// Update, Erase and Highlight act on. An override changes the host for all of them.
+        /// </remarks>
+        protected virtual Pelretec.Graphics.GeometricModel.IDraw FindDrawingHost()
+        {
+            Pelretec.FrameWork.NodeObject node = this;
+            while (node != null)
+            {
+                // Test for IDraw first: a drawable owner counts even if it is not a NodeObject.
+                GraphicsDomainHelper.IDraw host = node.Owner as GraphicsDomainHelper.IDraw;
+                if (host != null)
+                    return host;
+
+                // This owner cannot draw, so go on with the object above it.
+                node = node.Owner as Pelretec.FrameWork.NodeObject;
+            }
+            return null;
+        }
+
         #region IDraw 成员
 
         /// <summary>
-        /// Returns the owner's representation, so the slab's graphic is the owner's; the result is
-        /// null when the owner is missing or does not implement IDraw.
+        /// Returns the drawing host's representation, so the slab's graphic is the host's; the
+        /// result is null when nothing above the slab is drawable. A null from the host itself is
+        /// returned as it is, without looking further up.
         /// </summary>
         public Pelretec.Graphics.Interface.IGrEntity GetGraphicRepresentation(Pelretec.Graphics.GeometricModel.IPrimitiveFilter thePrimitiveFilter)
         {
-            Pelretec.Graphics.GeometricModel.IDraw draw = Owner as Pelretec.Graphics.GeometricModel.IDraw;
-            if (draw != null)
-                return draw.GetGraphicRepresentation(thePrimitiveFilter);
-            return null;
-        }
-
-        /// <summary>
-        /// Showing the slab shows the whole owner; nothing happens without a drawable owner.
+            GraphicsDomainHelper.IDraw host = FindDrawingHost();
+            if (host != null)
+                return host.GetGraphicRepresentation(thePrimitiveFilter);
+            return null;
+        }
+
+        /// <summary>
+        /// Showing the slab shows the whole drawing host, which may be several levels up; nothing
+        /// happens when there is no host.
         /// </summary>
         public void Show(Pelretec.Graphics.GeometricModel.IGraphicSpace space)
         {
-            Pelretec.Graphics.GeometricModel.IDraw draw = this.Owner as Pelretec.Graphics.GeometricModel.IDraw;
-            if (draw != null)
-                draw.Show(space);
-        }
-
-        /// <summary>
-        /// Same forwarding for update; a slab with no drawable owner is not updated.
+            GraphicsDomainHelper.IDraw host = FindDrawingHost();
+            if (host != null)
+                host.Show(space);
+        }
+
+        /// <summary>
+        /// Same forwarding for update, to the same host that Show uses; a slab with no drawable
+        /// object above it is not updated.
         /// </summary>
         public void Update(Pelretec.Graphics.GeometricModel.IGraphicSpace space)
         {
-            GraphicsDomainHelper.IDraw draw = Owner as GraphicsDomainHelper.IDraw;
-            if (draw != null)
-                draw.Update(space);
-        }
-
-        /// <summary>
-        /// Forwards erase to the owner, so it removes what the owner drew, not a separate slab
-        /// graphic.
+            GraphicsDomainHelper.IDraw host = FindDrawingHost();
+            if (host != null)
+                host.Update(space);
+        }
+
+        /// <summary>
+        /// Forwards erase to the drawing host, so it removes everything the host drew, not a
+        /// separate slab graphic.
         /// </summary>
         public void Erase(Pelretec.Graphics.GeometricModel.IGraphicSpace space)
         {
-            GraphicsDomainHelper.IDraw draw = Owner as GraphicsDomainHelper.IDraw;
-            if (draw != null)
-                draw.Erase(space);
-        }
-
-        /// <summary>
-        /// Passes the colour unchanged to the owner, null included.
+            GraphicsDomainHelper.IDraw host = FindDrawingHost();
+            if (host != null)
+                host.Erase(space);
+        }
+
+        /// <summary>
+        /// Highlights the whole drawing host. The colour is passed on unchanged, null included.
         /// </summary>
         public void Highlight(Pelretec.Graphics.GeometricModel.IGraphicSpace space, Pelretec.Graphics.GeometricModel.Color color)
         {
-            GraphicsDomainHelper.IDraw draw = Owner as GraphicsDomainHelper.IDraw;
-            if (draw != null)
-                draw.Highlight(space, color);
+            GraphicsDomainHelper.IDraw host = FindDrawingHost();
+            if (host != null)
+                host.Highlight(space, color);
         }
 
         #endregion
